The highlighted-words dialog repeats its layout numbers everywhere. The 16 px margin, the 528 px content width and the 560 px dialog width are typed out separately for the tip, the editor, the status line, the button row and the client size. The OK and Cancel buttons also repeat the same styling block, followed by a separate loop that finishes them. Changing the margin or the width today means finding every literal and keeping them in agreement. I want each of these values defined once and the repeated control setup shared, with the dialog looking and behaving exactly as it does now.

The constructor builds a fixed stack of controls: the usage tip, the multiline editor, the status label and a row with two buttons. Every one of them hard-codes its horizontal geometry. The tip label sits at `new Point(16,12)` with `Size(528,h)`, and `Ui.WrapH` is also given 528. The editor is at `Point(16,18+h)` with `Size(528,260)`. The status label is at `Point(16,box.Bottom+8)` with `Size(528,…)`. The buttons are flowed right from `560-16`, and the client size is `Size(560, ok.Bottom+14)`. These numbers are all related: 528 is 560 minus a 16 px margin on each side. Nothing in the code says so, though. If someone widens the dialog to 640 and forgets one of the 528s, the tip wraps at one width while the editor is drawn at another, and the compiler cannot catch it.

The buttons have the same problem on a smaller scale. `ok` and `cancel` are built with nearly identical object initialisers: `FlatStyle.Flat`, `Theme.Bg`, `Theme.Text` and a height of 30. They differ only in text, `DialogResult` and width. A `foreach` over both then sets `FlatAppearance.BorderColor` and calls `Ui.Fit(b,b.Width)`. The styling of one button is therefore split across two statements that sit several lines apart. The two labels also repeat themselves: both set `BackColor=Theme.Bg` and `UseMnemonic=false` and span the content width from the left margin.

I plan to define the geometry once as class constants. `Edge` holds the 16 px margin and `ClientW` holds the 560 px dialog width. `ContentW` is derived as `ClientW-2*Edge`, so it comes out to 528 and can never drift from the other two. I avoid calling the margin `Margin`, because that would hide the inherited `Control.Margin` property and draw a hiding warning. `Width` is ruled out for the same reason. The vertical spacings (12, the 18+h offset, the 8 px gaps, the 14 px bottom) stay as they are. The 8 px gap appears twice and the others once, so naming them adds nothing.

For the repeated setup I plan two small static helpers. One builds a label placed at `Edge` and a given top, spanning `ContentW` at a given height, with the dialog background and mnemonics off. The other builds a flat button with a given text, dialog result and starting width. It applies the theme colours and border colour and runs `Ui.Fit(b,b.Width)` exactly as the loop does today. Each call site then adds only what is particular to it: the tip's `Theme.Dim` foreground and the status label's `AutoEllipsis`. The editor is a single control with its own font, colours and scrolling, so it does not need a helper. It just takes the constants in its `Location` and `Size`.

I considered keeping the inline initialisers and only swapping in the constants. That would fix the drift risk but leave the two buttons duplicated and their styling split between initialiser and loop. I also considered a general "stack below previous control" helper, since the file header describes that layout. The gaps differ, though: 6 px after the tip, because its top is 12 and the editor starts at 18+h, then 8 px twice. A generic helper would either hide that difference or need a gap parameter at every call. The saving is not worth it for four controls.

Behaviour has to stay pixel-identical. With the constants, the tip is at (16,12) with size (528,h). `WrapH` receives 528, so h is the same as before. The editor is at (16,18+h) with size (528,260). The status label is at (16,box.Bottom+8) with height `Font.Height*2+6`. The buttons flow right from 560-16 = 544, and the client size is (560, ok.Bottom+14). Every value matches the current literals. For example, with a tip height of 48 the editor top is 66 both before and after, and its bottom is 326. The status label top is then 334 in both versions.

A few details need care. The status label never had its `Text` set in the constructor. Passing "" to the label helper leaves it at the empty default that `Label` already has, and `Check()` overwrites it immediately anyway. The buttons' order of operations stays the same for each button: properties first, then border colour, then `Ui.Fit` with the width just assigned. So `ok` still starts at 100 and `cancel` at 110 before fitting. Moving `ForeColor=Theme.Dim` on the tip out of the initialiser into a separate assignment changes nothing, because the label has not been shown yet. `ok.Top=cancel.Top=info.Bottom+8` still runs after fitting, as before. The tip comment mentions "528 px", so I reword it to refer to the content width rather than leave a number that now lives elsewhere.

Nothing public changes. The constructor signature stays `(string text, Font mono)`, and `Result` stays the same property. The settings dialog probably constructs the form with the keywords and a monospace font and reads `Result` after an OK close, and that works unchanged. `Check()`, the `TextChanged` hook, the `Shown` focus handler and the deliberate absence of an `AcceptButton` are untouched.

To pin this down I would open the dialog before and after and compare the bounds of the five visible controls and the client size. For the tip, editor, status label, OK and Cancel, the `Location` and `Size` values should match exactly, in both the Japanese and English UI strings, since the tip height depends on the text. A second check would set the constants to other values, for example `ClientW` 640. That should move the editor, status label and button row together, with no control left at the old width.

@@ -19,45 +19,44 @@
 		readonly TextBox box;
 		readonly Label info;
 
+		// Left and right margin, the client width, and the width every stacked control shares.
+		const int Edge=16, ClientW=560, ContentW=ClientW-2*Edge;
+
 		public KeywordForm(string text, Font mono)
 		{
 			Text="Vega"+L.T("\u3000強調する言葉","  Highlighted words");
 
 			string tip=L.T("1 行に「色 言葉」。この言葉の文字色が、どのファイルでも変わります。\n色：赤 橙 黄 緑 青 水 紫 灰（red orange … でも可）。言葉を /…/ で囲むと正規表現。\n大文字小文字は区別しません。言葉の途中には当てません（down は shutdown に当たらない）。上に書いたものが優先。# で始まる行は無視。",
 				"One rule per line: \"color word\". The word's text color changes in every file.\nColors: red orange yellow green blue cyan purple gray. Wrap the word in /…/ for a regular expression.\nCase-insensitive; never matches inside a word. Earlier lines win. Lines starting with # are ignored.");
-			// Height of the tip wrapped at 528 px, so the editor can start right below it.
-			int h=Ui.WrapH(tip,Font,528);
-			Controls.Add(new Label{Text=tip, Location=new Point(16,12), Size=new Size(528,h),
-				ForeColor=Theme.Dim, BackColor=Theme.Bg, UseMnemonic=false});
+			// Height of the tip wrapped at the content width, so the editor can start right below it.
+			int h=Ui.WrapH(tip,Font,ContentW);
+			Label tipLabel=StackLabel(tip,12,h);
+			tipLabel.ForeColor=Theme.Dim;
+			Controls.Add(tipLabel);
 
 			// The TextBox needs CRLF to show line breaks; reducing everything to LF first keeps
 			// existing CRLF from turning into CR CR LF.
 			box=new TextBox{Multiline=true, AcceptsReturn=true, AcceptsTab=false,
 				ScrollBars=ScrollBars.Vertical, WordWrap=false, Font=mono,
 				Text=(text??"").Replace("\r\n","\n").Replace("\n","\r\n"),
-				Location=new Point(16,18+h), Size=new Size(528,260),
+				Location=new Point(Edge,18+h), Size=new Size(ContentW,260),
 				BackColor=Theme.BgLog, ForeColor=Theme.Text, BorderStyle=BorderStyle.FixedSingle};
 
 			// Two text lines tall, so a long problem message can wrap once; AutoEllipsis cuts off
 			// the rest.
-			info=new Label{Location=new Point(16,box.Bottom+8), Size=new Size(528,Font.Height*2+6),
-				BackColor=Theme.Bg, UseMnemonic=false, AutoEllipsis=true};
+			info=StackLabel("",box.Bottom+8,Font.Height*2+6);
+			info.AutoEllipsis=true;
 
-			Button ok=new Button{Text="OK", DialogResult=DialogResult.OK,
-				FlatStyle=FlatStyle.Flat, BackColor=Theme.Bg, ForeColor=Theme.Text,
-				Size=new Size(100,30)};
-			Button cancel=new Button{Text=L.T("キャンセル","Cancel"),
-				DialogResult=DialogResult.Cancel, FlatStyle=FlatStyle.Flat,
-				BackColor=Theme.Bg, ForeColor=Theme.Text, Size=new Size(110,30)};
-			foreach(Button b in new[]{ok,cancel}){ b.FlatAppearance.BorderColor=Theme.Border; Ui.Fit(b,b.Width); }
+			Button ok=ThemedButton("OK",DialogResult.OK,100);
+			Button cancel=ThemedButton(L.T("キャンセル","Cancel"),DialogResult.Cancel,110);
 
 			ok.Top=cancel.Top=info.Bottom+8;
-			Ui.FlowRight(560-16,8,ok,cancel);
+			Ui.FlowRight(ClientW-Edge,8,ok,cancel);
 			Controls.AddRange(new Control[]{box, info, ok, cancel});
 			// No AcceptButton is set, so Enter stays in the editor and starts a new line, while
 			// Esc cancels.
 			CancelButton=cancel;
-			ClientSize=new Size(560, ok.Bottom+14);
+			ClientSize=new Size(ClientW, ok.Bottom+14);
 
 			box.TextChanged+=delegate{ Check(); };
 			Shown+=delegate{ box.Focus(); box.SelectionStart=box.TextLength; };
@@ -67,6 +66,24 @@
 
 		// CRLF back to LF.
 		public string Result { get { return box.Text.Replace("\r\n","\n"); } }
+
+		// A label on the dialog background, from the left margin across the content width.
+		static Label StackLabel(string text, int top, int height)
+		{
+			return new Label{Text=text, Location=new Point(Edge,top), Size=new Size(ContentW,height),
+				BackColor=Theme.Bg, UseMnemonic=false};
+		}
+
+		// A flat button in the dialog colors, 30 px tall, then passed through Ui.Fit from its
+		// starting width.
+		static Button ThemedButton(string text, DialogResult result, int width)
+		{
+			Button b=new Button{Text=text, DialogResult=result, FlatStyle=FlatStyle.Flat,
+				BackColor=Theme.Bg, ForeColor=Theme.Text, Size=new Size(width,30)};
+			b.FlatAppearance.BorderColor=Theme.Border;
+			Ui.Fit(b,b.Width);
+			return b;
+		}
 
 		void Check()
 		{
